A COM port whose console gives no answer the first time it is probed is never probed again until the port leaves the system. A console powered on after its cable or adapter was plugged in therefore never shows up until someone unplugs it and plugs it back in. Silent ports should be probed again now and then, about every 30 seconds. Ports that did answer should still be probed only once.

Today the USB poll keeps one entry per COM port in `consoleOf`, and it stores a null result too. The inline comment states the intent: a port that didn't answer is not probed again until it leaves the system. That protects the poll, which runs every 2 s, from reopening every dead port each time. It also makes the first answer final. Take a console behind a USB-serial adapter that is still booting when the port first appears, or one switched on later. It leaves a null cached for that port, and the device never reaches `Registry.ReportUsb` while the port stays listed. The only way out is a physical re-plug.

I want null results to expire on their own while answered sightings stay cached as they are now. A public "forget consoles" method like `ForgetUsb` is the obvious alternative, but `consoleOf` has no lock and relies on the `usbBusy` guard. A call from a tool thread would race the poll. It would also still need a user to ask for it. Expiry inside `PollUsb` keeps all access on the guarded poll path. I keep a second dictionary, `silentSince`, holding the time of each port's last silent probe. A cached null older than a fixed `SilentRetry` of 30 s is dropped before the usual "probe if not known" step, so that step probes it again. Thirty seconds is fifteen polls, so a dead port is opened far less often than once per poll. A console that comes up is still picked up quickly.

There are a few edge cases. When a port leaves the system, its `silentSince` entry has to go along with its `consoleOf` entry. Otherwise a stale time could outlive the port, and a re-plug onto the same name would carry over an old timestamp. When a re-probe answers, the port's `silentSince` entry is removed, and the sighting stays cached forever, as answered ports are today. When a re-probe is silent again, the timestamp resets. I take the time with `DateTime.UtcNow` after the probe finishes, so a slow probe doesn't eat into the wait and DST changes don't matter. `silentSince` has no lock, like `consoleOf`, because only the single running poll touches it. I also fix the comments on `consoleOf`, above the port loop and on the null-caching line, since all three say a silent port waits for removal.

Here is an example. COM3 is present and silent at t=0. Under the present lines it stays null on every poll for as long as COM3 exists. Under the new lines, polls at 2 s through 28 s reuse the null. The first poll at or after 30 s probes again. If the console answers then, the sighting is reported on that poll and on every poll after it without further probing. A port such as COM4 that answered at t=0 behaves as before and is never reopened.

A test that drives `PollUsb` with real ports needs the hardware, so the retry rule is best pinned down where it can be faked. It should check that a silent port is probed again only once 30 s have passed since its last silent probe. It should also check that an answering port is probed exactly once and that a departed port loses both entries.

@@ -24,8 +24,13 @@
         private readonly List<UsbSighting> simConsoles = new List<UsbSighting>();
         /// <summary>Firmware per keyboard path, read once over HID; a path gone from the HID list is forgotten.</summary>
         private readonly Dictionary<string, string> firmwareOf = new Dictionary<string, string>();
-        /// <summary>Per COM port, what answered there (null when nothing did), probed once per port.</summary>
+        /// <summary>Per COM port, what answered there (null when nothing did), probed once per port; a silent
+        /// port is probed again once SilentRetry has passed.</summary>
         private readonly Dictionary<string, UsbSighting> consoleOf = new Dictionary<string, UsbSighting>();
+        /// <summary>Per COM port that didn't answer, when it was last probed. Guarded, like consoleOf, by the poll.</summary>
+        private readonly Dictionary<string, DateTime> silentSince = new Dictionary<string, DateTime>();
+        /// <summary>How long a silent port is left alone before it is probed again.</summary>
+        private static readonly TimeSpan SilentRetry = TimeSpan.FromSeconds(30);
         /// <summary>True when no simulated HID ports are given; only then are the system's consoles read.</summary>
         private readonly bool realUsb;
 
@@ -124,16 +129,30 @@
                 if (realUsb)
                 {
                     // Ports gone from the system drop their probed state (a re-plug to another COM re-probes);
-                    // every other port is probed only the first time it is seen.
+                    // a port that answered is probed only the first time it is seen, a silent one again
+                    // once SilentRetry has passed since its last probe.
                     List<string> ports = WinConsoleProbe.Ports();
                     foreach (string gone in consoleOf.Keys.Where(p => !ports.Contains(p)).ToList())
+                    {
                         consoleOf.Remove(gone);
+                        silentSince.Remove(gone);
+                    }
+                    DateTime now = DateTime.UtcNow;
                     foreach (string port in ports)
                     {
                         UsbSighting seen;
-                        // A null result is stored too, so a port that didn't answer isn't probed
-                        // again until it leaves the system.
-                        if (!consoleOf.TryGetValue(port, out seen)) consoleOf[port] = seen = WinConsoleProbe.Probe(port);
+                        DateTime since;
+                        // A null result is stored too, so a port that didn't answer isn't probed on
+                        // every poll; it is dropped for a fresh probe once SilentRetry has passed.
+                        if (consoleOf.TryGetValue(port, out seen) && seen == null
+                            && silentSince.TryGetValue(port, out since) && now - since >= SilentRetry)
+                            consoleOf.Remove(port);
+                        if (!consoleOf.TryGetValue(port, out seen))
+                        {
+                            consoleOf[port] = seen = WinConsoleProbe.Probe(port);
+                            if (seen == null) silentSince[port] = DateTime.UtcNow;
+                            else silentSince.Remove(port);
+                        }
                         if (seen != null) sightings.Add(seen);
                     }
                 }
